When a test plays a drag, it never learns how the drag went. If the source cancels it or the target takes no drops, the helper carries on quietly, so a check that nothing changed can pass for the wrong reason. Two ordinary gestures also cannot be played: letting go outside every target, and copying from a source that would also allow a move. Tests should be able to play both and be told how each drag ended. Asking for a copy that the source forbids should fail clearly. Existing drags must behave as they do now.

Drag replays the Toolkit's steps by hand. It raises OnItemDragStarting on the source, then, if the drag was not cancelled and the target has AllowDrop set, it raises OnDrop on the target followed by OnItemDroppedOnTarget or OnItemDroppedOnSource on the source. Whatever happened, it finishes with OnItemDragCompleted. The method is void, so the one decision that matters, whether a drop took place at all, is made inside a single condition and then forgotten.

That is awkward in a test helper. Suppose a test wants to show that some row may not be moved to some target, and it checks afterwards that the lists are unchanged. The check passes if the source cancelled the drag, if the target has AllowDrop false, or if the drop ran and its handler declined the item. Those are three different behaviours of the application, and only one is likely to be what the test is about. The opposite case hurts too: when a drop was expected and AllowDrop happens to be false, the test fails later on a missing item with no hint that the drop was never made.

So I want Drag to return how it ended. A bool for dropped or not would be the smallest answer, but it merges the cancelled drag with the refused one, which is the very distinction a test about a forbidden drag needs. The code already separates a drop on another target from one back on the source, and that belongs in the answer as well. An enum, DragEnd, with Cancelled, ReleasedOutside, Refused, DroppedOnSource and DroppedOnTarget, says all of it and reads well in an assertion.

ReleasedOutside is the first new gesture. A user can let go over empty space, and the natural way to say that here is a null target. Today a null target gets past the cancel check and then fails on target.AllowDrop with a NullReferenceException, so no working call can depend on it. With the new rule the drag starts, no drop step is raised, and the source still gets its completion step, the same pair of steps a refusing target produces.

The second gesture is the copy. At present the effect follows from AllowedSourceEffects alone: Move if the source allows it, otherwise Copy. For a source that allows both, the result is always Move, and a test has no means of playing a copy from it. I add an optional copy argument, false by default. With a source allowing Copy and Move, a plain call still gives Move, and a call with copy: true gives Copy. That value goes into both the ItemDragEventArgs and the DragEventArgs, since both are built from the same local.

What if a copy is asked for and the source allows only Move? Falling back to a move would play a different gesture from the one the test wrote, which is the kind of silence I am trying to get rid of. Playing the copy anyway would exercise something the source forbids. I throw an ArgumentException before any step is raised, because it is a mistake in the test and not an outcome of the drag. The existing fallback remains for plain calls: a source that does not allow Move still gets Copy, without a new check, so no present call starts to throw.

The order of the decisions needs care. The source's starting handler runs first and may set Cancel, so the end can only be worked out after that step. Cancel has to be tested before the target, as now: a cancelled drag with a null target does not fail today, because the condition stops at Cancel, and it should come out as Cancelled. Then comes the null target, then AllowDrop, and only then the comparison of target with source. I put this in a small private method, EndOf, so that the rules sit in one place and Drag reads as a sequence of steps.

Within Drag, the drop block then runs only for the two dropped ends. For a non-null target that is exactly the present condition, not cancelled and AllowDrop true, just expressed through the result. The choice between OnItemDroppedOnSource and OnItemDroppedOnTarget uses the same result, so the value returned cannot disagree with the steps that were raised. A source that is its own target but has AllowDrop false is Refused, in line with today's behaviour, where no drop step runs for it either.

Callers are unaffected at source level. The item, shop and skill tests call Drag as a statement with three arguments, so a return value and a trailing optional argument leave those calls valid, and the steps they raise stay the same. The method's summary has to grow, because it should explain the null target, the copy argument and the returned value.

One limit deserves stating. DroppedOnTarget means that the drop was delivered, not that the application accepted the items; a handler behind OnDrop can still turn them down. Reading acceptance out of the event arguments would depend on how each target handles the drop, which I would have to check, so the state of the lists remains the thing to assert for that.

For tests, I would pin each end once: a source whose starting handler cancels gives Cancelled, also with a null target; a null target otherwise gives ReleasedOutside with the rows left alone; a target with AllowDrop false gives Refused; and the two drops give their own values. For the effect, a source allowing both should see Copy with copy: true and Move without it, and a source allowing only Move should throw before its starting handler runs.

@@ -9,6 +9,25 @@
 
 namespace QuestNotes.Tests.Items
 {
+    /// <summary>How a drag played by <see cref="Gear.Drag"/> ended.</summary>
+    enum DragEnd
+    {
+        /// <summary>The source cancelled the drag as it started.</summary>
+        Cancelled,
+
+        /// <summary>The items were let go outside every target.</summary>
+        ReleasedOutside,
+
+        /// <summary>The target allows no drops, so nothing was dropped on it.</summary>
+        Refused,
+
+        /// <summary>The items were dropped back on their own source.</summary>
+        DroppedOnSource,
+
+        /// <summary>The items were dropped on another target (whose handler may still turn them down).</summary>
+        DroppedOnTarget,
+    }
+
     /// <summary>Gives the character in the stand-in's store what a test needs (the test's own setup), and opens the main menu's windows.</summary>
     static class Gear
     {
@@ -79,28 +98,50 @@
         /// the source (which may cancel it), drops on the target when it allows drops, is dropped
         /// on the target (or back on its source) and completes on the source.
         /// </summary>
-        public static void Drag(Control source, IEnumerable<object> items, Control target)
+        /// <param name="source">The drop target that the items are dragged from.</param>
+        /// <param name="items">The rows dragged.</param>
+        /// <param name="target">The drop target they are let go on, or null to let them go outside every target.</param>
+        /// <param name="copy">Copies the items even when the source allows moving them; the source must allow copying.</param>
+        /// <returns>How the drag ended.</returns>
+        public static DragEnd Drag(Control source, IEnumerable<object> items, Control target, bool copy = false)
         {
             var selection = new SelectionCollection();
             foreach (var item in items) selection.Add(new Selection(item));
-            // Items move when the source allows it, else they are copied.
+            // Unless the test asks for a copy, items move when the source allows it, else they are copied.
             var allowed = (Microsoft.Windows.DragDropEffects)source.GetType().GetProperty("AllowedSourceEffects").GetValue(source);
-            var effects = (allowed & Microsoft.Windows.DragDropEffects.Move) != 0 ? Microsoft.Windows.DragDropEffects.Move : Microsoft.Windows.DragDropEffects.Copy;
+            if (copy && (allowed & Microsoft.Windows.DragDropEffects.Copy) == 0)
+            {
+                throw new System.ArgumentException("The source does not allow its items to be copied.", nameof(copy));
+            }
+            var move = !copy && (allowed & Microsoft.Windows.DragDropEffects.Move) != 0;
+            var effects = move ? Microsoft.Windows.DragDropEffects.Move : Microsoft.Windows.DragDropEffects.Copy;
             var drag = new ItemDragEventArgs(selection, source) { Effects = effects };
             Step(source, "OnItemDragStarting", drag);
-            if (!drag.Cancel && target.AllowDrop)
+            // Known only now: the source may have cancelled the drag in the step above.
+            var end = EndOf(drag, source, target);
+            if (end == DragEnd.DroppedOnSource || end == DragEnd.DroppedOnTarget)
             {
                 var drop = new Microsoft.Windows.DragEventArgs(new Microsoft.Windows.DataObject(drag)) { Effects = effects };
                 Step(target, "OnDrop", drop);
-                if (target == source) Step(source, "OnItemDroppedOnSource", drop);
+                if (end == DragEnd.DroppedOnSource) Step(source, "OnItemDroppedOnSource", drop);
                 else Step(source, "OnItemDroppedOnTarget", drag);
             }
             Step(source, "OnItemDragCompleted", drag);
+            return end;
         }
 
         static void Step(Control target, string name, object args)
         {
             target.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Invoke(target, new[] { args });
         }
+
+        /// <summary>How the drag ends, once the source had its chance to cancel it.</summary>
+        static DragEnd EndOf(ItemDragEventArgs drag, Control source, Control target)
+        {
+            if (drag.Cancel) return DragEnd.Cancelled;
+            if (target == null) return DragEnd.ReleasedOutside;
+            if (!target.AllowDrop) return DragEnd.Refused;
+            return target == source ? DragEnd.DroppedOnSource : DragEnd.DroppedOnTarget;
+        }
     }
 }
